The attack button does not keep its presses and releases paired. Every press is forwarded, even when a finger is already down, so two fingers send shootPressed twice. The first finger to lift sends shootReleased while the other is still on the button. Disabling the button while it is held, including the disable-then-enable rebuild after new settings, removes the entity without releasing anything, which can leave the controller shooting with no finger down.

The controller should get exactly one release for every press, whichever fingers touch the button and whenever it is disabled.

Today `handleTouch` forwards every `TouchEventType.press` to `controller.shootPressed()` and sets `m_heldDown`. It forwards a `release` or `releaseOutside` as `shootReleased()` only when `_started` is true, and clears `m_heldDown` either way. The `_touchId` argument is never read. The button therefore has no idea which finger is holding it. A second finger landing on the button produces a second press, and any finger leaving it can clear the held state.

The controller is probably counting on a simple press/release sequence to start and stop shooting. Take a concrete case under the present lines. Finger A (id 0) presses, then finger B (id 1) presses, then A lifts inside the button, then B lifts inside the button. The controller receives shootPressed, shootPressed, shootReleased, shootReleased. Between A lifting and B lifting, `m_heldDown` is already false even though B is still on the button. If `lockControl` runs in that window, the early return `if (isLocked && !m_heldDown) return;` drops B's release completely. The two presses are then answered by only one release.

The second gap is `disable`. It only calls `disableJoystickButton`, which removes the entity and sets `entityId` to -1. If a finger is down at that moment, `m_heldDown` stays true and the controller never hears a release. The entity that would have delivered that release no longer exists. The group also rebuilds the button with `disable()` followed by `enable()` after pushing position, scale, alpha and angle. That rebuild happening while the player holds attack is exactly this case. The finger's eventual release goes either to nobody or to the new entity as a touch that did not start there. In the second case the old code clears `m_heldDown` without sending shootReleased. In both cases the shot never stops.

One possible fix is to keep the current shape and only guard the press with `if (m_heldDown) break;`. That stops double presses, but the first finger to lift still ends the hold, whether or not it was the finger that started it. Another option is to count fingers and release only when the count reaches zero. That keeps one long hold across finger swaps, but it needs a set of touch ids and depends on the engine reporting every finger's end reliably. I prefer simple ownership. The first touch that presses the button owns it, and only that touch's end releases it. Presses from other fingers while it is held are ignored, and so are ends of touches that do not own it. This matches how a single physical button behaves and needs only one extra field.

So I add `m_heldTouchId`, which holds the owning touch's id and is meaningful only while `m_heldDown` is true. The press branch returns early when the button is already held. Otherwise it records the id and forwards the press. `release` and `releaseOutside` share one branch, since they did the same thing before. That branch releases only when the button is held and `_touchId` equals the owner.

Ownership also makes `_started` unnecessary. A release is now keyed to the press this button actually forwarded, which is a stricter test than "this touch began on the entity". There is one behavioural change here. If the owning touch ends with `_started` false, the old code cleared `m_heldDown` without a release, leaving the press unbalanced. The new code sends the release. That is the behaviour this task asks for. The parameter stays in the signature because it overrides the base method.

I put the state changes and the controller calls into two private helpers, `beginPress` and `endPress`. There are now two sites that must do the release the same way: both release events go through one branch, and `disable` is the other. Each helper updates the fields before calling the controller. If `shootPressed` or `shootReleased` re-enters the button, for example by disabling it, the button already looks pressed or released. That prevents a second press or a double release.

`disable` now checks `m_heldDown` first and calls `endPress()`, then removes the entity as before. The constructor calls `disable()` before `enable()`. On a fresh object nothing is held, so no release goes out there, and I mend the constructor comment to say so. When the group rebuilds a held button with `disable(); enable()`, the controller now gets one shootReleased during `disable`. The player has to press again on the new entity. Carrying the hold across the rebuild is not an option: the new entity will not see the finger's end as an owned release, so the hold could never be closed.

Locking keeps its present contract. The early return still lets a held button through, so the owner's release arrives while locked. With ownership, a second finger's press during a lock on a held button is also ignored, because `m_heldDown` is true and the press branch breaks. So locking can no longer produce a new press through the held path either. `lockControl` and `unlockControl` themselves are unchanged.

Here is the two-finger example again under the new lines. A (id 0) presses and the controller gets shootPressed, with `m_heldTouchId` 0. B (id 1) presses and nothing happens. A lifts and the controller gets shootReleased. B lifts with id 1, the button is not held, and nothing happens. The controller sees exactly one press and one release. A lock taken after A lifts simply drops B's release, which no longer matters because B never pressed.

A second example covers disable while held. A finger with id 2 presses, so the controller gets shootPressed and the button is held by 2. The group calls `disable()`. Previously the entity vanished with `m_heldDown` still true and no release. Now `endPress` runs first: `m_heldDown` becomes false, the owner becomes -1, the controller gets shootReleased, and then the entity is removed. The following `enable()` starts clean.

The callers need no changes. The group's use of `disable`, `enable`, the setters, lock and attention all compile as before. The one difference a caller notices is that `disable` can now call back into the controller's `shootReleased`, and only when the button is held. Neither the visual code nor the attention tweens are touched. The header comment and the `m_heldDown` summary are updated, because they describe the forwarding rules that change here.

A test should use a fake controller that counts presses and releases and assert they stay equal after these sequences. The first is two overlapping fingers released in either order. The second is a release from a touch that never pressed. The third is the owner ending with `_started` false. The fourth is `disable` while held, and the fifth is lock taken while held followed by the owner's release. The test should also check that constructing the button and calling `disable` while nothing is held sends no release.

@@ -1,7 +1,10 @@
 /*
  * Attack button: an entity whose touch area is half the screen wide and the full screen tall,
  * placed a quarter screen width right of the origin, that forwards presses and releases to its
- * ControllerGroup as shootPressed and shootReleased. The red button sprite exists only while
+ * ControllerGroup as shootPressed and shootReleased. The first touch that presses the button owns
+ * it until that touch ends, so every shootPressed is answered by exactly one shootReleased; other
+ * fingers are ignored while it is held, and disable releases a press that is still held because
+ * the entity that would deliver the release goes away. The red button sprite exists only while
  * attention is on: startAttention creates it through addVisual and stopAttention removes it. The
  * setters only store values. The entity picks up m_scale when enable rebuilds it, and the sprite
  * reads position, alpha and angle when addVisual creates it.
@@ -28,7 +31,15 @@
     protected float m_scale = 1f;
     protected float m_touchScale = 4f;
 
+    /// <summary>
+    /// True while one touch owns the button and its press has gone to the controller as
+    /// shootPressed; cleared only when the matching shootReleased is sent.
+    /// </summary>
     protected bool m_heldDown;
+    /// <summary>
+    /// Touch id of the finger that owns the current press; only meaningful while m_heldDown.
+    /// </summary>
+    protected int m_heldTouchId = -1;
     /// <summary>
     /// Sprite id of the attention visual; -1 means no sprite exists.
     /// </summary>
@@ -45,7 +56,8 @@
         controller = _controllerGroup;
 
         // Removing first means enable() never leaves an earlier entity registered; on a fresh
-        // object the id is still 0, which the entity engine ignores.
+        // object the id is still 0, which the entity engine ignores, and nothing is held yet, so
+        // no release is sent to the controller.
         disable();
         enable();
     }
@@ -58,6 +70,11 @@
 
     public void disable()
     {
+        // The entity that would deliver the release is about to go, so a press still held is
+        // released here; otherwise the controller would keep shooting with no finger down.
+        if (m_heldDown) {
+            endPress();
+        }
         disableJoystickButton();
     }
 
@@ -77,28 +94,39 @@
         // release.
         if (isLocked && !m_heldDown) return;
 
-        // A press is forwarded every time, but a release only when _started is true; m_heldDown
-        // follows both.
+        // The first touch that presses the button owns it until that same touch ends. Presses
+        // from other fingers while it is held, and ends of touches that do not own it, are
+        // ignored, so the controller sees exactly one shootReleased for every shootPressed.
         switch (_type) {
             case TouchEventType.press:
-                controller.shootPressed();
-                m_heldDown = true;
+                if (m_heldDown) break;
+                beginPress(_touchId);
                 break;
             case TouchEventType.release:
-                if (_started) {
-                    controller.shootReleased();
+            case TouchEventType.releaseOutside:
+                if (m_heldDown && _touchId == m_heldTouchId) {
+                    endPress();
                 }
-                m_heldDown = false;
-                break;
-            case TouchEventType.releaseOutside:
-                if (_started) {
-                    controller.shootReleased();
-                }
-                m_heldDown = false;
                 break;
             default:
                 break;
         }
+    }
+
+    private void beginPress(int _touchId)
+    {
+        // State first, so a controller that calls back into the button sees it already held.
+        m_heldTouchId = _touchId;
+        m_heldDown = true;
+        controller.shootPressed();
+    }
+
+    private void endPress()
+    {
+        // State first, so a controller that calls back into the button cannot release it twice.
+        m_heldDown = false;
+        m_heldTouchId = -1;
+        controller.shootReleased();
     }
 
     public void setScale(float _scale)
